Loading a K-fill region into its parameter panel should only display the region's values. Today the load itself is treated as a user edit: the change handlers write the controls' values back into the region and announce a parameter change, even while later controls still show old values. Refreshing the panel should leave the region untouched and send no K-fill change notification. Real user edits must keep working as now.

CopyObjectToControls assigns the region's values to the controls one after another, and nothing tells the handlers that these assignments come from the program and not from the user. For chkMirror the effect is certain: a WinForms CheckBox raises CheckedChanged whenever Checked takes a different value, whoever sets it. The handler then stores Mirror on the region and calls RaiseParameterChanged. The sliders' Changed event probably behaves the same way when Value is assigned, though that still has to be checked in the slider itself.

Take a panel whose checkbox is clear and whose gap slider shows 0, and reload it from a region with Mirror true and RootGap 3. Under the present lines, assigning Checked fires chkMirror_CheckedChanged, which writes true back over true and signals listeners while valRootGap still shows 0. Nobody edited anything, yet a change is announced from a half-filled panel. With the new lines the same reload sets the checkbox and the slider, each handler returns at once, and no K-fill handler signals. A second case is worse if a slider limits what it accepts: with a region UpperHeight of 40 and a slider capped at 25, the present handler would probably write 25 into the region merely because it was displayed. Afterwards the region keeps 40 until the user moves the slider.

I use a private flag, set around the assignments in CopyObjectToControls and tested first in all six handlers. Comparing the control's value with the region's before signalling looks simpler, but it would not help in the capped case, where the two differ and the write is exactly what must not happen. Detaching and reattaching the six events around the load would also work, but it repeats the event wiring and makes it easy to miss a control later. The flag leaves the handlers' normal path as it is: write the value, then call RaiseParameterChanged.

The flag has to be cleared in a finally block. The method reads properties of a region that is null when the cast in CopyModelToView fails, and that read throws; without the finally, a caller that catches the exception would be left with a panel that silently ignores every edit. The exception itself still reaches the caller. The call to base.CopyModelToView stays outside the flag, since whatever the base handlers do with their own controls is not governed here. The comments that say every handler always writes and signals need the loading exception added.

A test should change Mirror and RootGap on a region, call CopyModelToView, and check that both controls show the new values, the region is unchanged and no notification arrives from the K-fill controls. It should then toggle the checkbox and expect one write and one notification, which proves the flag is released. The region list takes the region from the panel's WeldBevelRegion, and that path is not affected. What remains to check is whether any caller relies on a reload to trigger a redraw through the notification.

@@ -2,7 +2,8 @@
  * Edits a K-fill weld bevel region through four spin sliders, a root gap slider and a mirror
  * checkbox. Construction builds the controls, localizes their captions and then loads the region's
  * values into them. Each change handler casts the shared WeldBevelRegion to WeldBevelRegionKFill,
- * stores the new value on it and calls RaiseParameterChanged. That makes the region object the one
+ * stores the new value on it and calls RaiseParameterChanged, except while the region's values are
+ * being loaded into the controls. That makes the region object the one
  * state the view reads from and the handlers write to. MaxHeightValue lets the owner narrow the
  * range of the two height sliders.
  */
@@ -321,20 +322,31 @@
             this.PerformLayout();
         }
 
+        // True while CopyObjectToControls fills the controls, so the handlers ignore those changes.
+        private bool loadingControls;
+
         /// <summary>
         /// Region must be a WeldBevelRegionKFill, because the caller's as-cast yields null
         /// otherwise and the first property read would throw.
         /// </summary>
         private void CopyObjectToControls(WeldBevelRegionKFill Region)
         {
-            valUpperHeight.Value = Region.UpperHeight;
-            valUpperAngle.Value = Region.UpperAngle;
-            valLowerHeight.Value = Region.LowerHeight;
-            valLowerAngle.Value = Region.LowerAngle;
-
-            chkMirror.Checked = Region.Mirror;
-
-            valRootGap.Value = Region.RootGap;
+            loadingControls = true;
+            try
+            {
+                valUpperHeight.Value = Region.UpperHeight;
+                valUpperAngle.Value = Region.UpperAngle;
+                valLowerHeight.Value = Region.LowerHeight;
+                valLowerAngle.Value = Region.LowerAngle;
+
+                chkMirror.Checked = Region.Mirror;
+
+                valRootGap.Value = Region.RootGap;
+            }
+            finally
+            {
+                loadingControls = false;
+            }
         }
 
         /// <summary>
@@ -347,35 +359,41 @@
         }
 
         /// <summary>
-        /// Every handler below uses this same pattern: write the control's value straight into the
-        /// region, then signal listeners.
+        /// Every handler below uses this same pattern: do nothing while the controls are being
+        /// loaded, otherwise write the control's value straight into the region, then signal
+        /// listeners.
         /// </summary>
         private void valUpperHeight_Changed(object sender, EventArgs e)
         {
+            if (loadingControls) return;
             (WeldBevelRegion as WeldBevelRegionKFill).UpperHeight = valUpperHeight.Value;
             RaiseParameterChanged();
         }
 
         private void valUpperAngle_Changed(object sender, EventArgs e)
         {
+            if (loadingControls) return;
             (WeldBevelRegion as WeldBevelRegionKFill).UpperAngle = valUpperAngle.Value;
             RaiseParameterChanged();
         }
 
         private void valLowerHeight_Changed(object sender, EventArgs e)
         {
+            if (loadingControls) return;
             (WeldBevelRegion as WeldBevelRegionKFill).LowerHeight = valLowerHeight.Value;
             RaiseParameterChanged();
         }
 
         private void valLowerAngle_Changed(object sender, EventArgs e)
         {
+            if (loadingControls) return;
             (WeldBevelRegion as WeldBevelRegionKFill).LowerAngle = valLowerAngle.Value;
             RaiseParameterChanged();
         }
 
         private void chkMirror_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingControls) return;
             (WeldBevelRegion as WeldBevelRegionKFill).Mirror = chkMirror.Checked;
             RaiseParameterChanged();
         }
@@ -397,6 +415,7 @@
 
         private void valRootGap_Changed(object sender, EventArgs e)
         {
+            if (loadingControls) return;
             (WeldBevelRegion as WeldBevelRegionKFill).RootGap = valRootGap.Value;
             RaiseParameterChanged();
         }
